Two tests of the SRF235 page's form can pass when the form misbehaves. The refused address change is judged at first look and overlooks the second module, and the polling off/on test ignores the form's answers. Both should fail when the form does wrong.

The refusal test posts 228 as the new address and then hands Rig.Until a condition that already holds before the form does anything: the page contains 224 and the store lacks 228. Until is satisfied as soon as its condition is true, so a change that lands a moment after the form's answer goes unseen. The condition also never looks for 226 and never looks for 228 on the page. If the page lists 224 and 228 while the store still has the old addresses, both halves are true and the test passes, although the second module has been renumbered.

The polling test has a similar hole. It posts polling off and then on, and discards both responses. If the form answers ExpectationFailed to both, polling is never interrupted, the module keeps ranging at its usual pace, and AboutOncePerSecond, which probably just counts rangings, is content. The very case the test is for, turning off and on before the next tick, is then not exercised at all.

For the refusal, waiting for a condition is the wrong tool, because the wanted outcome is that nothing changes. I let 600 ms pass, twice the 300 ms an address change takes at least, and then look once at both the page and the store: each must hold 224 and 226, and neither may hold 228. The page with 224 and 228 now fails on the missing 226. I also check that the device still answers as an Srf235 at 0xE2, since the state alone does not prove the module stayed put. Checking throughout the wait would be stricter, but it would also reject a service that briefly shows the new address and puts the old one back, which the present test tolerates. I leave the status of the refused post unasserted, because what the form answers with several modules still has to be checked.

For polling, each of the three posts must answer OK, so a refused post fails at once with the status as the reason. After the first one I also require the store to say EnablePolling false, because an OK alone does not show that the switch took effect. That read is short against the 1000 ms tick the comment has in mind, and if a tick does slip in, polling should still resume as a single chain. The cost is a little over half a second in the refusal test.

@@ -246,9 +246,17 @@
 
 				// the page's form asks the same: the state keeps the address
 				rig.PostForm("/srf235hardware", "NewI2CAddress", "228");
-				// Both the page and the store must keep 224 for the first module, and the store
-				// must not take 228.
-				Rig.Until(delegate { return rig.Get("/srf235hardware").Contains("<I2CAddress>224</I2CAddress>") && !rig.Store("Galroro.Services.SRF235.Hardware.xml").Contains("<I2CAddress>228</I2CAddress>"); });
+				// An address change takes at least 300 ms, so one wrongly begun has time to show
+				// in 600 ms. Both the page and the store must then keep 224 and 226 and not take
+				// 228.
+				System.Threading.Thread.Sleep(600);
+				foreach (string shown in new string[] { rig.Get("/srf235hardware"), rig.Store("Galroro.Services.SRF235.Hardware.xml") })
+				{
+					Assert.Contains("<I2CAddress>224</I2CAddress>", shown);
+					Assert.Contains("<I2CAddress>226</I2CAddress>", shown);
+					Assert.DoesNotContain("<I2CAddress>228</I2CAddress>", shown);
+				}
+				Assert.IsType<UsbI2C.Srf235>(rig.Device.GetModule(0xE2));
 			}
 		}
 
@@ -305,13 +313,15 @@
 			{
 				UsbI2C.Srf235 device = rig.Device.GetModule<UsbI2C.Srf235>(0xE2);
 				Rig.Until(delegate { return device.Rangings > 0; });
-				// through the form, before the next tick
-				rig.PostForm("/srf235hardware", "I2CAddress", "226", "EnablePollingChange", "true");
-				rig.PostForm("/srf235hardware", "I2CAddress", "226", "EnablePollingChange", "true", "EnablePolling", "on");
+				// through the form, before the next tick; a refused post would leave the polling
+				// uninterrupted and the rate right
+				Assert.Equal(HttpStatusCode.OK, rig.PostForm("/srf235hardware", "I2CAddress", "226", "EnablePollingChange", "true").StatusCode);
+				Assert.Contains("<EnablePolling>false</EnablePolling>", rig.Store("Galroro.Services.SRF235.Hardware.xml"));
+				Assert.Equal(HttpStatusCode.OK, rig.PostForm("/srf235hardware", "I2CAddress", "226", "EnablePollingChange", "true", "EnablePolling", "on").StatusCode);
 				SRF08Tests.AboutOncePerSecond(device);
 
 				// by a Replace, once the chain has ended
-				rig.PostForm("/srf235hardware", "I2CAddress", "226", "EnablePollingChange", "true");
+				Assert.Equal(HttpStatusCode.OK, rig.PostForm("/srf235hardware", "I2CAddress", "226", "EnablePollingChange", "true").StatusCode);
 				// 1.5 s with no ranging, longer than the 1000 ms poll delay, shows the chain has
 				// ended.
 				Rig.Until(delegate { int rangings = device.Rangings; System.Threading.Thread.Sleep(1500); return device.Rangings == rangings; });
